In the entity that maps external identifiers to OUs, each column's position is a bare number repeated wherever the column is used: in its mapping attribute, its accessors, its query operand, its joins and its navigation property. The column names are also written twice. Nothing but care keeps these copies aligned, and fk_oid_OUId sits at a different position here than in the other two entities, so a copied number would silently address the external system instead. State each column's name and position once and have every use follow it. The public members, the mapping and all results must stay as they are.

This entity describes five columns, and each description is scattered. A column's ordinal appears as an integer literal in its DataColumn attribute and again in every member that reads or writes it. Its name appears in the attribute and again in the matching CName_ property. The class only works because all those literals happen to agree, and nothing in the language ties one copy to another.

The two foreign keys are the worst case. The number 2 for fk_externalSystem stands in eight places: the attribute, the getter and setter of ExternalSystemId, the ExternalSystemId operand, the inner and outer join operands, and the getter and setter of the ExternalSystem navigation property. The number 4 for fk_oid_OUId is repeated in the same eight roles. The existing comment on ExternalSystemId already lists who shares ordinal 2, which is a sign that the code does not say it by itself.

What makes this more than a matter of taste is the comment on Oid_OUId: the other two entities use ordinal 2 for a column with that same name, while here it is 4. Anyone carrying a member over from one of them brings a 2 along, and in this class 2 is the external system. Both columns are plain int foreign keys, so GetValue<int>(2) compiles and returns a number that looks perfectly reasonable. The mistake shows up only as a wrong organisational unit.

The consequences would reach real queries. The handler for organisational units loads a mapping by ExternalId together with ExternalSystemId, and deletes by Oid_OUId together with ExternalSystemId. The joins from the OUOID side are built on OUExternalId.Op.Oid_OUId. If that operand slipped to the wrong ordinal, the delete would probably compare the external system column with an OU key, and the joins would link on the wrong column.

So I want one declaration per column and everything else referring to it. I put a small group of private constants at the top of the class, a Column_ name and an Ordinal_ number for each column, with suffixes that follow the existing CName_ properties. The ordinals stay 0 for pk_map, 1 for rowVersion, 2 for fk_externalSystem, 3 for externalId and 4 for fk_oid_OUId, and the names keep their exact spelling.

They have to be constants rather than static readonly fields or properties, because attribute arguments must be compile-time constants. That is also why the CName_ properties cannot simply be reused inside DataColumn: a property getter is not allowed there. Turning those properties themselves into public constants would serve the attributes, but it changes the kind of a public member, which breaks code already built against the getter and any reflection that looks for a property. Keeping them as properties that return the private constants avoids that.

Another way would be to leave the attributes as the single source and look up the ordinal by reflection at run time. That moves a mistake from compile time to run time and adds work to every property access or a table to hold the answers. An enum is also possible, but every GetValue, SetValue and GetProperty call would then need a cast to int, which makes the accessors noisier than they are today. Plain int constants fit the existing calls directly.

I keep the constants private. The nested Operands class can still use them, since a nested type sees the private members of the type around it, and that is the only other place that needs them. Callers work with ExternalSystemId, Oid_OUId and the operands, not with positions, and publishing the numbers would invite others to depend on them. The names of the columns remain available to them through CName_pk_map and its siblings.

Take an entity where ExternalSystemId is set to 3 and Oid_OUId to 17. At present the setters call SetValue(2, 3) and SetValue(4, 17), and the getters read the same ordinals and ask for 3 and 17. With the constants, Ordinal_fk_externalSystem is 2 and Ordinal_fk_oid_OUId is 4, so the compiler passes the same arguments to the same methods. Nothing a caller can observe differs, and that is the intent.

The difference appears when someone changes the class. Suppose a member handling the OU key is brought over with a 2. Today GetRelatedValue<OUOID, OUOID.Operands>(2) looks no stranger than the 4 beside it, and with a system key of 3 it would probably go looking for OU number 3 instead of 17. Afterwards a bare 2 stands out among named ordinals, and writing Ordinal_fk_externalSystem in an OUOID member is visibly wrong to anyone reading it.

The externalId column has fewer copies, four ordinals in all, but I treat it in the same way, because a half-converted class would leave the reader wondering which literals are deliberate. The same goes for pk_map and rowVersion, whose ordinals occur only in the attribute and the getter. The MaxLength of 50 is different: in code it stands only in the attribute, so it has no second copy to drift from, and I leave it there.

Some comments need attention with this. The note that ordinal 2 is shared by several members should name the constant and say that they all go through it. The warning about the other two entities belongs next to the ordinal itself, where somebody about to change the number will read it, and the summary on Oid_OUId can stay short and point there. The comment inside the Oid_OU join mentions ordinal 4 in passing, and it should refer to the constant so that it cannot go stale.

One thing to check is how the ORM base discovers columns. It most probably reads DataColumn attributes from properties, in which case private constant fields mean nothing to it. The class already carries a static field, Op, that is not a column, so non-column fields are evidently tolerated. The attributes themselves receive the same strings and integers as before, so the mapping built from them has no reason to change.

A test should pin the mapping with literal values instead of the constants, which would otherwise only be compared with themselves. It can read the DataColumn attributes and expect the five names at ordinals 0 to 4, and check that each CName_ property returns its column name. A second case should set ExternalSystemId to 3 and Oid_OUId to 17 and read both back, so that a mix-up of the two int keys fails. A query joining through Oid_OU and ExternalSystem, inner and outer, would cover the operands.

@@ -10,6 +10,28 @@
 namespace LanvoTo.Entities {
     [DataTable("TSOUExternalId")]
     public class OUExternalId : DataEntity, IExternalIdentifierEntity {
+        // Every column of the table is described once here, by name and ordinal. The DataColumn
+        // attributes, the entity properties, the operands, the joins and the navigation
+        // properties all refer to these constants, so they cannot drift apart. The values have to
+        // be constants because attribute arguments accept nothing else.
+        private const string Column_pk_map = "pk_map";
+        private const int Ordinal_pk_map = 0;
+
+        private const string Column_rowVersion = "rowVersion";
+        private const int Ordinal_rowVersion = 1;
+
+        private const string Column_fk_externalSystem = "fk_externalSystem";
+        private const int Ordinal_fk_externalSystem = 2;
+
+        private const string Column_externalId = "externalId";
+        private const int Ordinal_externalId = 3;
+
+        // The other two entities have a column of this name at ordinal 2. Here ordinal 2 is
+        // fk_externalSystem, also an int key, so a number taken over from them would compile and
+        // address the wrong column.
+        private const string Column_fk_oid_OUId = "fk_oid_OUId";
+        private const int Ordinal_fk_oid_OUId = 4;
+
         protected override EntityOperands GetOperands() {
             return Op;
         }
@@ -18,59 +40,60 @@
         /// builds column names by hand should use CName_pk_map.
         /// </summary>
         public static string CName_pk_map {
-            get { return "pk_map"; }
+            get { return Column_pk_map; }
         }
 
-        [DataColumn("pk_map", 0, typeof(int?), IsIdentity = true)]
+        [DataColumn(Column_pk_map, Ordinal_pk_map, typeof(int?), IsIdentity = true)]
         public override int? Id {
-            get { return GetValue<int?>(0); }
+            get { return GetValue<int?>(Ordinal_pk_map); }
         }
         public static string CName_rowVersion {
-            get { return "rowVersion"; }
+            get { return Column_rowVersion; }
         }
 
-        [DataColumn("rowVersion", 1, typeof(int?), IsRowVersion = true)]
+        [DataColumn(Column_rowVersion, Ordinal_rowVersion, typeof(int?), IsRowVersion = true)]
         public override int? RowVersion {
-            get { return GetValue<int?>(1); }
+            get { return GetValue<int?>(Ordinal_rowVersion); }
         }
         public static string CName_fk_externalSystem {
-            get { return "fk_externalSystem"; }
+            get { return Column_fk_externalSystem; }
         }
 
         /// <summary>
-        /// Ordinal 2 is shared by this property, Operands.ExternalSystemId, both ExternalSystem
-        /// join operands and the ExternalSystem navigation property.
+        /// This property, Operands.ExternalSystemId, both ExternalSystem join operands and the
+        /// ExternalSystem navigation property all address the column through
+        /// Ordinal_fk_externalSystem.
         /// </summary>
-        [DataColumn("fk_externalSystem", 2, typeof(int), IsForeign = true, ForeignType = typeof(ExternalSystem))]
+        [DataColumn(Column_fk_externalSystem, Ordinal_fk_externalSystem, typeof(int), IsForeign = true, ForeignType = typeof(ExternalSystem))]
         public int ExternalSystemId {
-            get { return GetValue<int>(2); }
-            set { SetValue(2, value); }
+            get { return GetValue<int>(Ordinal_fk_externalSystem); }
+            set { SetValue(Ordinal_fk_externalSystem, value); }
         }
         public static string CName_externalId {
-            get { return "externalId"; }
+            get { return Column_externalId; }
         }
 
         /// <summary>
         /// The column is declared with MaxLength 50, so an external identifier has to fit in 50
         /// characters to match the column definition.
         /// </summary>
-        [DataColumn("externalId", 3, typeof(string), MaxLength = 50)]
+        [DataColumn(Column_externalId, Ordinal_externalId, typeof(string), MaxLength = 50)]
         public string ExternalId {
-            get { return GetValue<string>(3); }
-            set { SetValue(3, value); }
+            get { return GetValue<string>(Ordinal_externalId); }
+            set { SetValue(Ordinal_externalId, value); }
         }
         public static string CName_fk_oid_OUId {
-            get { return "fk_oid_OUId"; }
+            get { return Column_fk_oid_OUId; }
         }
 
         /// <summary>
-        /// This is the foreign key to OUOID at ordinal 4, which differs from the ordinal 2 used for
-        /// the same column name in the other two entities.
+        /// This is the foreign key to OUOID. Its ordinal differs from the one in the other two
+        /// entities, see Ordinal_fk_oid_OUId.
         /// </summary>
-        [DataColumn("fk_oid_OUId", 4, typeof(int), IsForeign = true, ForeignType = typeof(OUOID))]
+        [DataColumn(Column_fk_oid_OUId, Ordinal_fk_oid_OUId, typeof(int), IsForeign = true, ForeignType = typeof(OUOID))]
         public int Oid_OUId {
-            get { return GetValue<int>(4); }
-            set { SetValue(4, value); }
+            get { return GetValue<int>(Ordinal_fk_oid_OUId); }
+            set { SetValue(Ordinal_fk_oid_OUId, value); }
         }
 
         /// <summary>
@@ -97,40 +120,40 @@
                 return new RelatedCollection<OUExternalId>();
             }
             public PropertyOperand ExternalSystemId {
-                get { return GetProperty(2); }
+                get { return GetProperty(Ordinal_fk_externalSystem); }
             }
             public PropertyOperand ExternalId {
-                get { return GetProperty(3); }
+                get { return GetProperty(Ordinal_externalId); }
             }
             public PropertyOperand Oid_OUId {
-                get { return GetProperty(4); }
+                get { return GetProperty(Ordinal_fk_oid_OUId); }
             }
 
             /// <summary>
             /// Inner join (returns only rows where a match is found)
             /// </summary>
             public OUOID.Operands Oid_OU {
-                // Each read creates a new OUOID.Operands with the fk_oid_OUId operand (ordinal 4)
+                // Each read creates a new OUOID.Operands with the operand at Ordinal_fk_oid_OUId
                 // as relation and no source.
-                get { return new OUOID.Operands(GetProperty(4), null, false); }
+                get { return new OUOID.Operands(GetProperty(Ordinal_fk_oid_OUId), null, false); }
             }
             /// <summary>
             /// Left outer join (returns all rows)
             /// </summary>
             public OUOID.Operands Oid_OUOrNull {
-                get { return new OUOID.Operands(GetProperty(4), null, true); }
+                get { return new OUOID.Operands(GetProperty(Ordinal_fk_oid_OUId), null, true); }
             }
             /// <summary>
             /// Inner join (returns only rows where a match is found)
             /// </summary>
             public ExternalSystem.Operands ExternalSystem {
-                get { return new ExternalSystem.Operands(GetProperty(2), null, false); }
+                get { return new ExternalSystem.Operands(GetProperty(Ordinal_fk_externalSystem), null, false); }
             }
             /// <summary>
             /// Left outer join (returns all rows)
             /// </summary>
             public ExternalSystem.Operands ExternalSystemOrNull {
-                get { return new ExternalSystem.Operands(GetProperty(2), null, true); }
+                get { return new ExternalSystem.Operands(GetProperty(Ordinal_fk_externalSystem), null, true); }
             }
             /// <summary>
             /// Rebuilds an Operands from relation, source and orNull, which is the same starting
@@ -158,13 +181,13 @@
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public OUOID Oid_OU {
-            get { return GetRelatedValue<OUOID, OUOID.Operands>(4); }
-            set { SetRelatedValue(4, value); }
+            get { return GetRelatedValue<OUOID, OUOID.Operands>(Ordinal_fk_oid_OUId); }
+            set { SetRelatedValue(Ordinal_fk_oid_OUId, value); }
         }
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public ExternalSystem ExternalSystem {
-            get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>(2); }
-            set { SetRelatedValue(2, value); }
+            get { return GetRelatedValue<ExternalSystem, ExternalSystem.Operands>(Ordinal_fk_externalSystem); }
+            set { SetRelatedValue(Ordinal_fk_externalSystem, value); }
         }
     }
 }
